Launching a local tool goes wrong when its download succeeds but brings no archive that the page recognises. An archive named with an upper-case extension such as ".ZIP" is overlooked, and unpacking is then attempted with no archive at all. Nothing checks that the start file has arrived. Archives should be recognised whatever the case of their extension, and a tool delivered without one should start if its start file is there. If the start file is still missing, the user should get the usual download failure message, the tool's folder should be removed, and the tool should be neither started nor reported as clicked.

After a successful download the present code goes through the files in the tool's folder and keeps the first one whose extension equals ".zip". It then puts fileName into args and calls UnZip, whether or not the loop found anything. The only failure it recognises is the one DownLoadFolder reports: that branch shows a message, deletes the folder and returns. So "the download call returned true" is treated as "the tool is ready", and those are different claims.

Two things cause the trouble. The comparison with == is case-sensitive, although Windows file names are not, so a perfectly good archive can be missed. And fileName can stay null, which the later File.Exists(fileName) tolerates, because File.Exists returns false for null, but which UnZip receives as its archive path. I expect UnZip to throw on that, though its handling of null still has to be checked; if it swallows the error, the method probably goes on to start a file that does not exist, and Process.Start throws for a missing file.

Take a folder holding calc.ZIP. Path.GetExtension gives ".ZIP", the present test against ".zip" is false, fileName stays null and args carries null as its first element. With an ordinal comparison that ignores case, the test is true, fileName is the path of calc.ZIP, and it is unpacked and deleted like any other archive. Now take a folder holding only readme.txt. Today UnZip is again called with null. Under the new code the unpacking is skipped, the start file is found to be missing, the user sees "下载工具失败！", the folder goes and the method returns.

I make the unpacking conditional on fileName rather than declaring failure as soon as no archive turns up. A tool delivered as loose files, with its start file among them, is usable as it stands, and refusing it would be a new restriction with no reason behind it. What decides is whether path2 exists once any unpacking is done. That one check covers a folder without an archive as well as an archive that unpacks without yielding the start file.

The new failure case needs the same treatment as the existing one: the same message, the same removal of the folder, then a return. Copying those lines into a second branch would let the two drift apart, so I move them into a small private method, DiscardFailedTool, which both branches call. The return stays in the command method, where it is plain that a failed tool is not started and its click does not reach ToolClick. I considered one shared check after both branches, but then a download reported as failed could still be launched if its start file happened to be on disk, and today it never is.

For a folder with one lower-case archive whose contents include the start file, nothing changes: the same args go to UnZip, and the attribute reset and delete that follow are untouched. One small difference remains. If a folder holds both a.ZIP and b.zip and GetFiles returns a.ZIP first, that one is now taken where b.zip was before. The rule is still "first archive found", and a tool folder with two archives is probably a packaging mistake anyway.

Removing the folder matters when the start file is absent, since leftovers from a bad delivery would otherwise sit there and mix with the next one. DeleteFolder is already used for this on the failed branch, so I rely on it in the same way, though whether it copes with read-only files just unpacked is worth checking. I leave exceptions from UnZip on a damaged archive alone; they propagate as they do now, and handling them is a separate question.

A test should pin down four folders after a successful download: a lower-case archive, an upper-case archive, loose files that include the start file, and files that do not. The first three should reach the launch, with UnZip called only for the first two. The last should show the message once, leave no folder behind and report no click. A download that returns false should behave exactly as it does at present.

@@ -472,12 +472,12 @@
                         load.pro.Close();
                         //解压缩
                         string fileName = null;
-                        // Takes the first file with the exact extension ".zip" in the downloaded
-                        // folder as the archive.
+                        // Takes the first file with the extension ".zip", in any letter case, in
+                        // the downloaded folder as the archive.
                         string[] name2 = System.IO.Directory.GetFiles(Common.CommonData.Instance.CurrentDir + toolClick.Path);
                         for (int i = 0; i < name2.Length; i++)
                         {
-                            if (Path.GetExtension(name2[i]) == ".zip")
+                            if (string.Equals(Path.GetExtension(name2[i]), ".zip", StringComparison.OrdinalIgnoreCase))
                             {
                                 fileName = name2[i];
                                 break;
@@ -485,9 +485,13 @@
                         }
                         // The argument order is archive, then target folder, so the files are
                         // unpacked into the tool's own folder next to the archive.
-                        string[] args ={ fileName, Common.CommonData.Instance.CurrentDir + toolClick.Path };
-                        FENTERIO.ClientSide.UnZipFloClass unzip = new UnZipFloClass();
-                        unzip.UnZip(args);
+                        // Without an archive the folder is used as it was downloaded.
+                        if (fileName != null)
+                        {
+                            string[] args ={ fileName, Common.CommonData.Instance.CurrentDir + toolClick.Path };
+                            FENTERIO.ClientSide.UnZipFloClass unzip = new UnZipFloClass();
+                            unzip.UnZip(args);
+                        }
                         // Attributes are reset to Normal before deleting, because a read-only
                         // archive would otherwise make File.Delete throw.
                         if (File.Exists(fileName))
@@ -495,17 +499,20 @@
                             File.SetAttributes(fileName, FileAttributes.Normal);
                             File.Delete(fileName);
                         }
+                        // A download that did not bring the start file is as unusable as a failed
+                        // one, so it is handled the same way.
+                        if (!File.Exists(path2))
+                        {
+                            DiscardFailedTool();
+                            return;
+                        }
                     }
                     else
                     {
                         // On failure the partial folder is removed, so the next click starts a
                         // fresh download.
                         load.pro.Close();
-                        MessageBox.Show("下载工具失败！", "系统提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        if (System.IO.Directory.Exists(Common.CommonData.Instance.CurrentDir + toolClick.Path))
-                        {
-                            DownLoadFile.DeleteFolder(Common.CommonData.Instance.CurrentDir + toolClick.Path);
-                        }
+                        DiscardFailedTool();
                         // Returning here means a failed download is never started and never
                         // reported as a click.
                         return;
@@ -526,6 +533,19 @@
                 ToolID = toolClick.ToolID
             };
             ToolsClient.Current.ToolClick(commontools);
+        }
+
+        /// <summary>
+        /// Tells the user that the clicked tool could not be downloaded and removes whatever
+        /// arrived in its folder.
+        /// </summary>
+        private void DiscardFailedTool()
+        {
+            MessageBox.Show("下载工具失败！", "系统提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            if (System.IO.Directory.Exists(Common.CommonData.Instance.CurrentDir + toolClick.Path))
+            {
+                DownLoadFile.DeleteFolder(Common.CommonData.Instance.CurrentDir + toolClick.Path);
+            }
         }
         #endregion
 
